GenericFile spells out the same "no File means fallback, otherwise read the File" check separately in about twenty property getters. For the optional numeric fields it also repeats a null test before reading `.Value`. The copies are already drifting. Id returns -1, TrackNumber returns -1, and the other numeric getters return 0, but the reason is easy to lose among the near-identical blocks. Adding a field means copying the block once more. Please collapse this boilerplate so each property states only which field it reads and what its fallback is. Every returned value, including every fallback, must stay exactly as it is today.

Most of this class is simple pass-through getters over the wrapped `File`. Each getter tests whether `this.File` is null, returns a fixed value if it is, and otherwise returns one member of `File`. FileName, Extension, MediaKind, Artist, AlbumArtist, Album, Genre, EventName, Rating, FileCreationTime, FileModificationTime, AspectRatio, FileSize and Id all follow this shape. The only difference between them is the member and the fallback: null for strings, 0 or 0f for numbers, DateTime.MinValue for the times, -1 for Id.

A second group follows a slightly longer shape: Duration, TrackNumber, ProductionYear, Width, Height and DiskNumber. These test `this.File != null` and also that the member itself is not null, then read `.Value`, and otherwise fall back. The `!= null` test followed by `.Value` means these members are probably nullable value types on `File`. That still has to be checked against the library type before the change builds. The existing calls strongly suggest it: `TimeSpan.FromTicks(this.File.Duration.Value)` needs a long, and `this.File.TrackNumber.Value` is returned as an int.

The cost is not performance. It is that a nine-line block carries one piece of information: which member, and which fallback. Reviewing whether TrackNumber really means -1 while DiskNumber means 0 means scanning identical scaffolding. A new field means copying the block again and remembering to null-check it. The summary comment above the libraryAdapter field already states the rule the code should express: every File-backed property has a fixed fallback for when File is null. I want the code to say that once.

My plan is two private generic helpers next to the constructors. `ReadFile<T>` takes a `Func<File, T>` selector and a fallback. It returns the fallback when `this.File` is null and the selector's result otherwise. `ReadFileValue<T>` with `where T : struct` takes a `Func<File, T?>` selector and a fallback. It returns the fallback when there is no File or when the selected nullable has no value. Each getter then becomes one return statement naming the member and the fallback.

I give the nullable helper its own name instead of overloading `ReadFile`. With a lambda argument and an int literal fallback, overload resolution between `Func<File, T>` and `Func<File, T?>` can become ambiguous or pick the wrong overload silently. Two distinct names avoid that. I also pass the type argument explicitly at every call, for example `ReadFile<long>` for Id and `ReadFileValue<int>` for TrackNumber. That keeps the return type pinned to what each property declares today. It does not depend on inference from the lambda, which matters if a member like PKFile or Rating is a narrower type than the property. An int or byte member converts implicitly into the `Func<File, long>` or `Func<File, int>` return, exactly as the current `return` statements convert it.

`Func` comes from System, which is already imported, so no new using is needed. Inside the generic argument, `File` resolves to the type, not the private `File` property, just as it does in the constructor parameter `File file`. I name the lambda parameter `file` to match the constructors.

I considered a middle ground: keep each getter's structure but replace the body with a ternary, such as `this.File == null ? null : this.File.FileName`. That removes lines but still repeats the null test twenty times. For the nullable fields the ternary would become a double test that is harder to read than what is there now. A single helper puts the rule in one place.

I leave several getters alone on purpose, because they are not this pattern. Uri goes through `libraryAdapter.Invoke` and caches. DisplayName falls back from Title to FileName, and to Uri when there is no File. Title falls back to DisplayName instead of a constant. ThumbnailUri has its own caching and path logic. MimeType always returns null. Attributes returns a field. Squeezing any of these into the helper would hide behaviour that deserves to stay visible.

Duration needs a little care. Today a missing File or missing Duration returns `TimeSpan.Zero`, and a present value returns `TimeSpan.FromTicks(value)`. The new form is `TimeSpan.FromTicks(this.ReadFileValue<long>(file => file.Duration, 0))`. When nothing is available it computes `TimeSpan.FromTicks(0)`, which equals `TimeSpan.Zero`, so the result is the same. I keep the ticks comment and add a sentence saying a missing duration reads as zero ticks, so the reader does not wonder where `TimeSpan.Zero` went.

TrackNumber's comment says an unknown track number is -1, not 0 as for the other numeric fallbacks. It stays true, and it now sits directly above the call whose fallback argument is -1, which makes it easier to verify. Id's -1 stays as its own fallback argument as well.

Two examples. For a File whose TrackNumber is null, the present code sees `this.File.TrackNumber != null` as false and returns -1. The new code has `ReadFileValue<int>` get a null nullable back from the selector and return the fallback -1. For a File whose Duration holds 30,000,000 ticks, the present code returns `TimeSpan.FromTicks(30000000)`, three seconds. The new code selects the same 30,000,000, finds it present, and passes it to `FromTicks`, also three seconds. With a null File, FileName is null, Rating is 0, FileCreationTime is DateTime.MinValue and Id is -1 both before and after.

There is one small behavioural difference, and no caller can observe it through these properties. The nullable getters currently read the member twice, once for the null test and once for `.Value`. The helper reads it once. If those members are plain properties on the library's File, that is harmless and slightly cheaper.

Nothing public changes. Every property keeps its name, type and fallback, and the constructors are untouched. GenericMediaItemProvider still builds `new GenericFile(file, this.LibraryAdapter)` and gets the same object. GenericPlaylistFile derives from this class. The helpers are private, so they add nothing to its surface, and every base getter it inherits behaves as before.

A test should pin down the fallbacks, since they are the only real content left in each getter. With a File whose optional fields are all null, TrackNumber should be -1 and Duration should be `TimeSpan.Zero`. ProductionYear, Width, Height and DiskNumber should be 0. With a File whose fields are set, each property should return the field's value, including Duration converted from ticks. Id should return PKFile.

@@ -76,6 +76,42 @@
         }
 
         /// <summary>
+        /// Reads a value from the wrapped File, or returns the fallback when there is no File.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="selector">Picks the value from the File.</param>
+        /// <param name="fallback">The value returned when there is no File.</param>
+        /// <returns>The selected value or the fallback.</returns>
+        private T ReadFile<T>(Func<File, T> selector, T fallback)
+        {
+            if (this.File == null)
+            {
+                return fallback;
+            }
+
+            return selector(this.File);
+        }
+
+        /// <summary>
+        /// Reads an optional value from the wrapped File, or returns the fallback when there is
+        /// no File or the value is not set.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="selector">Picks the optional value from the File.</param>
+        /// <param name="fallback">The value returned when there is no File or no value.</param>
+        /// <returns>The selected value or the fallback.</returns>
+        private T ReadFileValue<T>(Func<File, T?> selector, T fallback) where T : struct
+        {
+            if (this.File == null)
+            {
+                return fallback;
+            }
+
+            T? value = selector(this.File);
+            return value.HasValue ? value.Value : fallback;
+        }
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -83,12 +119,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return -1;
-                }
-
-                return this.File.PKFile;
+                return this.ReadFile<long>(file => file.PKFile, -1);
             }
         }
 
@@ -124,12 +155,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.FileName;
+                return this.ReadFile<string>(file => file.FileName, null);
             }
         }
 
@@ -141,12 +167,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.Extension;
+                return this.ReadFile<string>(file => file.Extension, null);
             }
         }
 
@@ -170,12 +191,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.MediaKindString;
+                return this.ReadFile<string>(file => file.MediaKindString, null);
             }
         }
 
@@ -215,12 +231,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.Artist;
+                return this.ReadFile<string>(file => file.Artist, null);
             }
         }
 
@@ -232,12 +243,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.AlbumArtist;
+                return this.ReadFile<string>(file => file.AlbumArtist, null);
             }
         }
 
@@ -267,12 +273,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.Album;
+                return this.ReadFile<string>(file => file.Album, null);
             }
         }
 
@@ -284,12 +285,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.Genre;
+                return this.ReadFile<string>(file => file.Genre, null);
             }
         }
 
@@ -301,13 +297,9 @@
         {
             get
             {
-                if ((this.File != null) && (this.File.Duration != null))
-                {
-                    // Duration is stored as ticks. For example, 30,000,000 ticks is 3 seconds.
-                    return TimeSpan.FromTicks(this.File.Duration.Value);
-                }
-
-                return TimeSpan.Zero;
+                // Duration is stored as ticks. For example, 30,000,000 ticks is 3 seconds.
+                // A missing duration reads as 0 ticks, which is TimeSpan.Zero.
+                return TimeSpan.FromTicks(this.ReadFileValue<long>(file => file.Duration, 0));
             }
         }
 
@@ -319,13 +311,8 @@
         {
             get
             {
-                if ((this.File != null) && (this.File.TrackNumber != null))
-                {
-                    return this.File.TrackNumber.Value;
-                }
-
                 // An unknown track number is -1, not 0 as for the other numeric fallbacks.
-                return -1;
+                return this.ReadFileValue<int>(file => file.TrackNumber, -1);
             }
         }
 
@@ -337,12 +324,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return 0;
-                }
-
-                return this.File.Rating;
+                return this.ReadFile<int>(file => file.Rating, 0);
             }
         }
 
@@ -354,12 +336,7 @@
         {
             get
             {
-                if ((this.File != null) && (this.File.ProductionYear != null))
-                {
-                    return this.File.ProductionYear.Value;
-                }
-
-                return 0;
+                return this.ReadFileValue<int>(file => file.ProductionYear, 0);
             }
         }
 
@@ -371,12 +348,7 @@
         {
             get
             {
-                if ((this.File != null) && (this.File.Width != null))
-                {
-                    return this.File.Width.Value;
-                }
-
-                return 0;
+                return this.ReadFileValue<int>(file => file.Width, 0);
             }
         }
 
@@ -388,12 +360,7 @@
         {
             get
             {
-                if ((this.File != null) && (this.File.Height != null))
-                {
-                    return this.File.Height.Value;
-                }
-
-                return 0;
+                return this.ReadFileValue<int>(file => file.Height, 0);
             }
         }
 
@@ -405,12 +372,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return this.File.FileCreationTime;
+                return this.ReadFile<DateTime>(file => file.FileCreationTime, DateTime.MinValue);
             }
         }
 
@@ -422,12 +384,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return this.File.FileModificationTime;
+                return this.ReadFile<DateTime>(file => file.FileModificationTime, DateTime.MinValue);
             }
         }
 
@@ -479,12 +436,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return 0;
-                }
-
-                return this.File.FileSize;
+                return this.ReadFile<long>(file => file.FileSize, 0);
             }
         }
 
@@ -509,12 +461,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return null;
-                }
-
-                return this.File.EventName;
+                return this.ReadFile<string>(file => file.EventName, null);
             }
         }
 
@@ -526,12 +473,7 @@
         {
             get
             {
-                if (this.File == null)
-                {
-                    return 0f;
-                }
-
-                return this.File.AspectRatio;
+                return this.ReadFile<float>(file => file.AspectRatio, 0f);
             }
         }
 
@@ -543,12 +485,7 @@
         {
             get 
             {
-                if ((this.File != null) && (this.File.DiskNumber != null))
-                {
-                    return this.File.DiskNumber.Value;
-                }
-
-                return 0;
+                return this.ReadFileValue<int>(file => file.DiskNumber, 0);
             }
         }
 
